The carrier always offers cash on delivery next to insurance, even to a sender account that has no arrangement for collecting payment. Let the calling code leave cash on delivery out of the offered services, so operators cannot pick something they cannot use. Unless told otherwise, the carrier should still offer both.

ServiceInfos builds a new list on every read and adds the cash on delivery entry unconditionally, followed by insurance. Nothing on the class influences that, so an account that cannot collect payment still gets both entries. A caller can remove the entry from the list it receives, but the comment in the getter says each get makes a new list and new objects, so the removal is lost on the next read and has to be repeated at every place that reads the services.

I want the choice to sit on the carrier object, so one setting covers all later reads. A boolean property, OfferCashOnDelivery, backed by a field that starts as true, does this. A constructor argument would also work, but the program creates this carrier with new DYBNSY() and no arguments, and a property leaves that call as it is. I give insurance no matching switch: collecting money for the sender is the service that plausibly depends on a separate arrangement, and a second option would go beyond the need.

The check belongs where the entry is added to the list. The cash on delivery object can still be built when it is not wanted; that costs little and leaves the reuse of the scod variable for insurance undisturbed. With a fresh instance, ServiceInfos gives two entries today, cash on delivery and then insurance, and will give the same two in the same order. With OfferCashOnDelivery set to false it will give one entry, whose ServiceCode is SVC-INSURE. Setting it back to true restores both on the next read, while a list handed out earlier keeps its contents.

The opening comment and the one inside the getter both describe the services as fixed, so they need to mention the option. Code that holds the carrier through its base type probably has to set the option where the concrete object is created. A test should pin down the default pair and its order, the single insurance entry when the option is off, and the return of both after switching it on again.

@@ -1,6 +1,7 @@
 /*
  * Describes one carrier for the DY report family by overriding DYBase members with fixed values:
  * identifying codes, a display name, the shared report template and the optional services offered.
+ * Only cash on delivery is adjustable: OfferCashOnDelivery can take it out of those services.
  * ServiceTypes is cached in the types field and stays empty, while ServiceInfos builds a fresh
  * list on each read. ReBuildForm passes the express form through untouched, so this carrier adds
  * nothing to the printed data.
@@ -58,12 +59,24 @@
             }
         }
 
+        private bool offerCashOnDelivery = true;
+
+        /// <summary>
+        /// Whether ServiceInfos includes cash on delivery; true unless a caller turns it off.
+        /// </summary>
+        public bool OfferCashOnDelivery
+        {
+            get { return offerCashOnDelivery; }
+            set { offerCashOnDelivery = value; }
+        }
+
         public override List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
             get
             {
                 // New list and new objects on every get, so a caller may change what it receives
                 // without affecting later results. Two optional services follow, cash on delivery
+                // (left out of the list when OfferCashOnDelivery is false)
                 // and then insurance, each with one numeric "value" attribute whose label gives
                 // the unit as fen and whose TypeDesc requires a number with a minimum of 0.
                 List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> infos = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
@@ -79,7 +92,10 @@
                 attr.AttributeType = "number";
                 attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
                 scod.ServiceAttributes.Add(attr);
-                infos.Add(scod);
+                if (offerCashOnDelivery)
+                {
+                    infos.Add(scod);
+                }
 
                 scod = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                 scod.Required = false;
